The `click` and `show` commands disagree about which buttons exist and how they are named.

`show` lists each button as "[path]", but typing `click` with that full path fails for any button whose path starts at a root object. For example, `show` prints "[Canvas/Play]", yet `click Canvas/Play` answers "no button Canvas/Play".

Both commands also treat buttons under inactive objects, or with a disabled component, as usable. This goes against their own documentation. `show` then lists buttons the player cannot see, and `click` presses them.

Wanted: `click` accepts every path `show` prints, and both commands consider only buttons that are really usable.

`FindButton` keeps a button when two things hold. First, `b.IsInteractable()` must be true. Second, either `go.name == name` or `PathOf(go.transform).EndsWith("/" + name)`. `Show` prints "[" + path + "]" for each button that passes `IsInteractable()` alone. `PathOf` joins names from the root with '/', so the path of a root object's child has no leading slash.

Take a root "Canvas" with a child button "Play". The path is "Canvas/Play". Typing `click Canvas/Play` fails both tests: the name "Play" is not "Canvas/Play", and "Canvas/Play" does not end with "/Canvas/Play". The user gets "no button Canvas/Play" for the exact text that `show` just printed. Only partial tails such as "Play" work, or full paths of deeper objects whose root is left off.

The second problem is the activity check. The comment on `FindButton` promises "active-in-hierarchy, enabled, interactable". The comment on `Show` promises "active interactable". Yet both rely only on `IsInteractable()`. As far as I know, that reflects the interactable flag and any canvas groups, not whether the GameObject is active or the `Button` component is enabled. So a "Quit" button inside an inactive panel "Canvas/Menu" is listed as "[Canvas/Menu/Quit]", and `click Quit` presses it. A player could never do that. The text loop in `Show` already skips objects that are not `activeInHierarchy`, so only the button side is inconsistent.

I want one definition of "usable" shared by both commands, so they cannot drift apart again. I'll add a small private predicate that checks, for a non-null button:
- `gameObject.activeInHierarchy`
- `enabled`
- `IsInteractable()`

`FindButton` and the button loop in `Show` will both call it. I'll put the name rule in a second predicate:
- the object's own name matches,
- or the whole path equals the name,
- or the path ends with "/" + name.

The alternative would be to patch `PathOf` to return paths with a leading slash. That would change what `show` prints, and scripts or tests that compare that output probably rely on it. Matching the whole path in the lookup changes nothing that is printed.

With the change, `click Canvas/Play` finds the button through path equality. `click Play` still works through the name test. A deeper button such as "Root/Canvas/Play" still matches "Canvas/Play" through the tail test, as today. For the inactive panel, `show` no longer prints "[Canvas/Menu/Quit]", and `click Quit` answers "no button Quit" unless another usable "Quit" exists elsewhere. In that case that other button is now the one returned, since `FindButton` returns the first usable match in `Engine.Objects` order. That is a visible difference, and it is the intended one. The game test that looks buttons up through `FindButton` will now fail on buttons hidden under inactive parents, which matches what a player could press.

Some things stay as they are. An empty name still behaves as before, because the name comparison is unchanged. The tail test keeps its existing `EndsWith` call. The order of `Show` output, the "no button" and "unknown command" messages, and `PathOf` are untouched. The doc comment on `FindButton` needs updating to mention the full path. The one on `Show` already describes the new behaviour.

A test should pin down three cases:
- clicking a root-level full path as printed by `show` succeeds;
- a button under an inactive parent, or with its component disabled, is neither listed nor clickable;
- a usable button with the same name as an unusable one earlier in the object list is the one `FindButton` returns.

@@ -30,13 +30,24 @@
     /// Names from the root to t joined by '/'.
     public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// The first active-in-hierarchy, enabled, interactable button named name or whose path ends in "/" + name.
+    /// True when b can really be pressed: its object is active in the hierarchy, the component is enabled and it is interactable.
+    static bool Usable(Button b) => b != null && b.gameObject.activeInHierarchy && b.enabled && b.IsInteractable();
+
+    /// True when t is named name, its whole path is name, or its path ends in "/" + name.
+    static bool Matches(Transform t, string name)
+    {
+        if (t.name == name) return true;
+        string path = PathOf(t);
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    /// The first active-in-hierarchy, enabled, interactable button named name, whose whole path is name, or whose path ends in "/" + name.
     public static Button FindButton(string name)
     {
         foreach (var go in Engine.Objects)
         {
             var b = go.GetComponent<Button>();
-            if (b != null && b.IsInteractable() && (go.name == name || PathOf(go.transform).EndsWith("/" + name))) return b;
+            if (Usable(b) && Matches(go.transform, name)) return b;
         }
         return null;
     }
@@ -56,7 +67,7 @@
         foreach (var go in Engine.Objects)
         {
             var b = go.GetComponent<Button>();
-            if (b != null && b.IsInteractable()) o.WriteLine("[" + PathOf(go.transform) + "]");
+            if (Usable(b)) o.WriteLine("[" + PathOf(go.transform) + "]");
         }
     }
 }
